The number of changes requested per sync call is fixed at 512, so every round also binds up to 512 appointments with the full property set at once. Callers need a way to ask for smaller rounds, for example on slow or fragile mailboxes. The default should stay at 512.

Right now `CollectItemChanges` always passes 512 as the maximum number of changes to `SyncFolderItems`. It then binds every returned id in one `BindToItems` call with `_desiredProperties`, and it follows `MoreChangesAvailable` by recursion. The caller has no say in how large each round is. That matters because the whole round is bound in one request. When a round raises a corrupted-item error, the changes from that round never reach the shared collection, and the id-only rescan has to recover them. Smaller rounds make each bind cheaper and leave more changes collected before a failure. The server will not return more than 512 changes per call anyway, so the useful range is 1 to 512.

I will expose this as a settable property that sits next to `Logger`, rather than as a new constructor parameter. A property keeps every existing constructor call compiling and behaving exactly as before. The setter validates the value and throws `ArgumentOutOfRangeException` for anything outside 1..512. That way a bad value fails at configuration time, not deep inside a sync. A named constant replaces the bare 512, and it also serves as the default.

The corrupted-item path builds a second `CalendarChangeScanner` for the id-only rescan. That scanner has to receive the same batch size, otherwise the rescan would silently fall back to 512. I will pass it through an object initializer on that construction. `Logger` is not carried over there today, and I leave that alone because it is a separate matter. The `FindItems` paging for ignored ids uses its own page size of 1000 and does not change.

Take a sync with 1200 pending changes. With the default it still issues three calls, returning 512, 512 and 176 changes. With `SyncBatchSize = 100` it issues twelve calls of 100 each. Setting 0 or 600 throws `ArgumentOutOfRangeException` from the setter. A test should check four things: the value reaches the `SyncFolderItems` call, the default stays 512, both bounds are rejected, and the rescan scanner inherits the configured size.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// The most changes the server returns from one SyncFolderItems call.
+        /// </summary>
+        private const int MaxSyncBatchSize = 512;
+
+        private int _syncBatchSize = MaxSyncBatchSize;
+
+        /// <summary>
+        /// The maximum number of changes requested, and bound, per sync call. Must be between 1
+        /// and 512. Defaults to 512.
+        /// </summary>
+        public int SyncBatchSize
+        {
+            get { return _syncBatchSize; }
+            set
+            {
+                if (value < 1 || value > MaxSyncBatchSize) { throw new ArgumentOutOfRangeException(nameof(value), value, "The sync batch size must be between 1 and " + MaxSyncBatchSize + "."); }
+                _syncBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarChangeScanner"/> class.
         /// </summary>
         /// <param name="service">The client.</param>
@@ -120,7 +141,7 @@
                 if (IndicatesCorruptedCalendarItems(error))
                 {
                     Logger.Debug(this, "Corrupted calendar items detected. Started scan...");
-                    var scanner = new CalendarChangeScanner(_service, _mailBoxId, IdOnlyAppointmentPropertySet, _initialSyncStart);
+                    var scanner = new CalendarChangeScanner(_service, _mailBoxId, IdOnlyAppointmentPropertySet, _initialSyncStart) { SyncBatchSize = SyncBatchSize };
                     var result = scanner.GetItemChanges(syncState);
                     // The sync state comes from the id-only rescan, not from the failed attempt.
                     nextSyncState = result.SyncState;
@@ -235,7 +256,7 @@
                     new FolderId(WellKnownFolderName.Calendar, _mailBoxId),
                     IdOnlyAppointmentPropertySet,
                     ignoredIds,
-                    512,
+                    SyncBatchSize,
                     SyncFolderItemsScope.NormalItems,
                     syncState);
 
